Game mode items expose the yard, roof, car and trench ranges only as separate min and max getters. Every place that wants an actual value for a run has to fetch both ends itself, decide whether the max is reachable, and cope with a range where max is below min, for example after a bad server entry. Those choices can easily differ from caller to caller. I'd like the item itself to hand out a random value for each of the four ranges. The value should cover both ends, follow the server entry when there is one, and behave predictably for empty or inverted ranges.

Today each range lives in a pair of getters such as GetYardMin and GetYardMax. Each getter checks whether FetchPrices.gameModeDetails has an entry for myGameMode. If it does, it returns the entry's value. If not, it returns the field set in the editor. The class stops there. It says nothing about how a min and max turn into one number, so every consumer of the ranges has to make that decision on its own.

That matters most at the edges. UnityEngine's integer Random.Range excludes its upper bound. A caller that passes GetTrenchMin and GetTrenchMax straight through, for a range of 0 to 1, would always get 0, and the upper end would never occur. A server entry or editor field with max below min is also easy to produce, and passing it on gives results that are hard to reason about. I want one place that defines what a range means for a game mode. This class is the natural place, since it already owns those ranges.

I will add a private helper, RandomInRange, and four public methods: GetRandomYard, GetRandomRoof, GetRandomCar and GetRandomTrench. The helper treats both bounds as inclusive, calling Random.Range(min, max + 1). When max is less than or equal to min it simply returns min. That handles a degenerate range like 7 to 7 without calling into Random, and an inverted range collapses to its lower bound instead of being silently swapped. I prefer that to swapping because min is the value a designer explicitly set as the floor. Each public method is just the helper applied to the existing pair of getters. The file already pulls in UnityEngine, and no System import exists, so Random resolves to UnityEngine.Random without a new using line.

I considered a single method that takes the range as a parameter, but the file's pattern is one named accessor per value. Four small methods keep that style and keep call sites readable. I also considered reading the dictionary entry or the fields directly in the new methods. Routing through the existing getters means the server-over-editor rule stays in exactly one place per value. It also means a roll follows the dictionary as soon as an entry appears or disappears, as the header comment already promises for the getters.

Two examples show the difference. Take a Hard item whose server entry holds yardMin 2 and yardMax 4. Today the only thing the item offers is the two numbers, 2 and 4. With the change, GetRandomYard returns 2, 3 or 4. For the same entry with trenchMin 0 and trenchMax 1, GetRandomTrench returns 0 or 1, where a naive exclusive call would only ever give 0. A Normal item with no entry and every tuning field set to 7 gets 7 from every new method, because min equals max and the helper returns min without rolling.

Nothing existing changes. The fifteen getters keep their bodies and results. No public field is added, so code that walks the item's public fields and fills them in by reflection sees exactly the same set. The new helper is private and the new methods are methods, not fields. The enum, equipType and the store behaviour are untouched. No stored or server format is involved, because the new methods only read what the getters already return.

One edge is worth naming. Each new method calls the min getter and then the max getter separately, so two getter calls, each with its own dictionary lookups, happen per roll. If the dictionary changed between those two calls the pair could mix sources. In practice that is no different from a caller calling the two getters itself today, so I leave it alone.

A test should pin down a few things. Where min equals max the result is exactly that value, which the all-7 fallback case already gives. An inverted range returns min. Over many rolls on a small inclusive range such as 0 to 1 or 2 to 4, every result stays within the bounds and both ends actually appear. A mode with a server entry should roll inside the entry's range rather than the editor fields.

@@ -130,6 +130,26 @@
 			return yardMax;
 	}
 	
+	/// <summary>
+	/// Picks a whole number from min to max, both included. When max is not above min,
+	/// min is returned, so an inverted range collapses to its lower bound.
+	/// </summary>
+	int RandomInRange(int min, int max)
+	{
+		if (max <= min)
+			return min;
+		return Random.Range(min, max + 1);
+	}
+	
+	/// <summary>
+	/// Random yard value from GetYardMin() to GetYardMax(), both included, so it follows the
+	/// server entry whenever one exists.
+	/// </summary>
+	public int GetRandomYard()
+	{
+		return RandomInRange(GetYardMin(), GetYardMax());
+	}
+	
 	public int GetRoofMin()
 	{
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode))
@@ -147,6 +167,14 @@
 			return roofMax;
 	}
 	
+	/// <summary>
+	/// Random roof value from GetRoofMin() to GetRoofMax(), both included.
+	/// </summary>
+	public int GetRandomRoof()
+	{
+		return RandomInRange(GetRoofMin(), GetRoofMax());
+	}
+	
 	public int GetCarMin()
 	{
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode))
@@ -163,6 +191,14 @@
 			return carMax;
 	}
 	
+	/// <summary>
+	/// Random car value from GetCarMin() to GetCarMax(), both included.
+	/// </summary>
+	public int GetRandomCar()
+	{
+		return RandomInRange(GetCarMin(), GetCarMax());
+	}
+	
 	
 	public int GetTrenchMin()
 	{
@@ -180,5 +216,13 @@
 			return trenchMax;
 	}
 	
+	/// <summary>
+	/// Random trench value from GetTrenchMin() to GetTrenchMax(), both included.
+	/// </summary>
+	public int GetRandomTrench()
+	{
+		return RandomInRange(GetTrenchMin(), GetTrenchMax());
+	}
+	
 	
 }
